A tree parameter can validate itself, hide itself or disable itself by looking at data other than the property it edits. Today it only reacts when its own property changes, so after another setting changes, the tree keeps showing an old status, error, visibility or availability until somebody refreshes the parameter by hand. Let whoever creates a parameter declare which properties, on the same or another object, its state depends on, and have that state follow them until the parameter is disposed. A misspelt property name should fail at once. Parameters that declare nothing must behave as before.

The node subscribes to its source when the source raises change events, and its handler compares the reported name with the name of the bound property. Everything else that the source reports is dropped, and the comment in that handler says so. For the value itself this is right, because the value belongs to one property. For the status, the error text, the visibility and the availability it is too narrow, since those come from callbacks that may look at anything.

Take as an example a node bound to Port whose visibility callback looks at Mode on the same object. When the source reports Mode, the handler compares "Mode" with "Port", finds them different and does nothing. The view keeps the visibility it last read, although reading it again would give a different answer. If Mode lived on another object, the node would not even hear the event.

The existing way out is an explicit Refresh, and its doc comment already names the case where a check depends on other parameters. I know that the protocol parameter catalogue walks its nodes and calls Refresh on every one of them. That works, but it puts the knowledge of who depends on whom outside the parameter. It also depends on somebody remembering to make the call on each path by which the other property can change.

The onChange callback is no full substitute either. The class summary describes it as following a write of the value through the parameter, so a property set directly on its object does not pass through it. The undo journal probably restores properties directly in that way, though this still has to be checked. Change events of the object that owns the property cover these cases alike, provided that the object raises them.

So I let a parameter declare its dependencies through a method, DependsOn, that takes an object raising change events and the names of the properties to follow. I prefer this to one more optional constructor argument. The constructor already takes a long list, and an argument holding pairs of object and names would be awkward to write. The helper in the base element returns the parameter under its concrete type, so a method that returns the same node can be chained onto that helper and onto a direct construction. No existing call has to change.

The next question is what to announce when a dependency changes. Refresh raises Value first and then Status, Error, IsVisible and IsEnabled. A dependency affects the last four, while the edited value has not moved, and announcing it would make an editor read it again for no reason, possibly while the user is typing. I therefore split the four state notifications into RefreshState and have Refresh raise Value and then call it. Anyone calling Refresh still gets the same five notifications in the same order.

With the example above and a dependency declared on Mode, a report of "Mode" now raises Status, Error, IsVisible and IsEnabled, and no Value. A report of "Port" still goes through the old handler and raises all five. A report of some third property, say "Comment", matches neither and raises nothing. Without a declaration the list of dependencies is empty, and "Mode" is ignored exactly as it is now.

Each declaration becomes a small private object that owns its subscription, its set of names and the callback to run. The alternative is to send everything through the existing handler and tell the objects apart by sender. That requires trusting every source to pass itself as the sender, and a lookup keyed on objects that may define their own equality. One subscription object per declaration avoids both, and several declarations on one node simply stand side by side.

A mistyped name is the most likely mistake, and it would be a quiet one, because no event would ever match and the node would go stale just as it does today. DependsOn therefore looks up each name as a public property on the runtime type of the given object and throws an ArgumentException naming the type and the property when there is none. The check runs before the subscription is made, so a failed call leaves nothing attached.

By convention, a change event with a null or empty name means that every property may have changed. A dependency has to honour that, otherwise an object that reloads itself in one go would leave the state stale. I keep the handler for the bound property as it is, because making it react to such events would change what existing parameters do. The one redundant case is naming the bound property itself as a dependency: the state is then announced twice, which is harmless.

Lifetime matters more than before. A followed object can outlive the node, and its event would keep the node alive and calling back. Dispose must therefore detach every dependency as well as the source, and the list is cleared so that a second call has nothing left to release. A node whose own source raises no events can still have dependencies, so their release has to stand outside the check on the source. The comments that say which changes reach the node also need to mention the declared ones.

Tests should pin the list of notifications for each case. A change of a declared property on the same object, and of one on a second object, gives the four state names without Value. An undeclared property gives none, and the bound property still gives all five in their present order. An event with an empty name from a followed object refreshes the state, an unknown name throws, and after Dispose neither object produces any notification. A check that DependsOn returns the very node it was called on protects the chained use.

@@ -2,8 +2,8 @@
  * Editable tree parameter bound by reflection to one property of a source object. Reads go through
  * the getValue callback. A write converts the typable value's model value to the property type,
  * sets the property, records the old value in the undo journal, marks the node changed and
- * notifies listeners. The node listens to the source's change events for that property, so Dispose
- * must be called to detach it.
+ * notifies listeners. The node listens to the source's change events for that property, and to those
+ * of the properties named through DependsOn, so Dispose must be called to detach it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     /// в свойство (значение модели приводится к типу свойства), изменение - в журнал отмены; затем вызывается onChange
     /// (старое и новое значения). Что запись свойства заменит сверх него, запоминает saveReplaced: отмена возвращает и это.
     /// Статус: Error, если validate вернула текст ошибки, Edited - если параметр изменён.
+    /// Если проверка, видимость или доступность зависят от других свойств, их называют через DependsOn:
+    /// тогда состояние параметра обновляется вместе с ними.
     /// </summary>
     public class TreeNodeParameterViewModel : ViewModelBase, ITreeNodeParameter, IDisposable
     {
@@ -46,6 +48,11 @@
         /// returns goes to the undo journal.
         /// </summary>
         private readonly Func<Action> _saveReplaced;
+        /// <summary>
+        /// Properties besides the bound one whose changes refresh the state of this node; filled by
+        /// DependsOn and detached by Dispose.
+        /// </summary>
+        private readonly List<Dependency> _dependencies = new List<Dependency>();
         private bool _isChanged;
 
         public TreeNodeParameterViewModel(Guid id, string name, object source, string propertyName, IUndoManager undoManager,
@@ -70,8 +77,8 @@
             _isEnabled = isEnabled;
             _validate = validate;
             _saveReplaced = saveReplaced;
-            // Only sources that raise change events are watched; other sources refresh this node
-            // only through its own writes or an explicit Refresh.
+            // Only sources that raise change events are watched; with other sources this node is
+            // refreshed by its own writes, an explicit Refresh or a property named in DependsOn.
             if (_source is INotifyPropertyChanged notifying)
             {
                 notifying.PropertyChanged += SourcePropertyChanged;
@@ -155,6 +162,30 @@
         public void Refresh()
         {
             RaisePropertyChanged(nameof(Value));
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Называет свойства объекта source (того же или другого), от которых зависят проверка, видимость и
+        /// доступность параметра: при их изменении показ узнаёт о новом состоянии, о значении не сообщается.
+        /// Возвращает этот же параметр, чтобы вызов можно было дописать к его созданию.
+        /// </summary>
+        public TreeNodeParameterViewModel DependsOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                // A misspelt name would never match an event and would leave the node silently stale.
+                if (source.GetType().GetProperty(propertyName) == null)
+                {
+                    throw new ArgumentException($"{source.GetType().Name} has no public property {propertyName}.", nameof(propertyNames));
+                }
+            }
+            _dependencies.Add(new Dependency(source, propertyNames, RefreshState));
+            return this;
+        }
+
+        private void RefreshState()
+        {
             RaisePropertyChanged(nameof(Status));
             RaisePropertyChanged(nameof(Error));
             RaisePropertyChanged(nameof(IsVisible));
@@ -163,8 +194,8 @@
 
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the bound property refresh the node; other properties of the source
-            // are ignored.
+            // Only changes to the bound property refresh the whole node; other properties of the
+            // source are ignored here, those named in DependsOn have a handler of their own.
             if (e.PropertyName == _property.Name)
             {
                 Refresh();
@@ -176,6 +207,43 @@
             if (_source is INotifyPropertyChanged notifying)
             {
                 notifying.PropertyChanged -= SourcePropertyChanged;
+            }
+            foreach (var dependency in _dependencies)
+            {
+                dependency.Dispose();
+            }
+            _dependencies.Clear();
+        }
+
+        /// <summary>
+        /// Subscription to some properties of one object; runs refresh when any of them changes.
+        /// </summary>
+        private sealed class Dependency : IDisposable
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly HashSet<string> _propertyNames;
+            private readonly Action _refresh;
+
+            public Dependency(INotifyPropertyChanged source, IEnumerable<string> propertyNames, Action refresh)
+            {
+                _source = source;
+                _propertyNames = new HashSet<string>(propertyNames);
+                _refresh = refresh;
+                _source.PropertyChanged += DependencyPropertyChanged;
+            }
+
+            private void DependencyPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // By convention an event without a name says that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || _propertyNames.Contains(e.PropertyName))
+                {
+                    _refresh();
+                }
+            }
+
+            public void Dispose()
+            {
+                _source.PropertyChanged -= DependencyPropertyChanged;
             }
         }
     }
